An NPC's owner name can only be set when the NPC is created. It is copied from the create data and written into the head board's owner label once, when the board loads. After that nothing can change it. If ownership moves while the NPC is alive, the label keeps showing the old name until the NPC is respawned. Other code also has no way to read which owner the NPC currently has.

Wanted: the owner name can be updated and read while the NPC lives. The owner label should follow any update, whether the head board has already loaded or loads later.

Today `m_OwnerName` is a private string. Awake resets it and Init copies it from `initData.OwnerName`. Its only reader is `OnLoadNameBoard`. There, once `m_NPCHeadInfo` exists and has an `m_OwnerName` label, the code writes the stored name into the label, or an empty string when the name is null or empty. No public member touches the field. An owner change after spawn therefore has no route to the label. King data already has such a route: `UpdateKingData` stores the new value and refreshes the board. The owner name is the one piece of head-board state that is frozen at spawn.

I want two things. First, a public method that stores a new owner name and pushes it to the label. Second, a read-only property so other code can ask for the current owner. The property has to be read-only and named plainly. Existing callers never touch the owner name, so nothing they compile against changes.

The key point is timing. The head board loads asynchronously, so `m_NPCHeadInfo` stays null until `OnLoadNameBoard` runs. An update can arrive before that. In that case the method should only store the name, and the load callback should pick it up. An update that arrives after the load has to write the label right away. I don't want two copies of the label-writing logic, one in the callback and one in the new method. So I move it into a private helper. The helper returns quietly when `m_NPCHeadInfo` or its `m_OwnerName` label is null, and otherwise writes the label with the same empty-string fallback. Both `OnLoadNameBoard` and the public update method call it.

Inside `OnLoadNameBoard` the helper runs at the same point the inline block ran. That is after `m_NameBoard` is set from `m_LabelName`, and before `UpdateMissionBoard` and `ResetNameBoard`. A board that loads with no pending update therefore ends up exactly as it does today. The null check on `m_NPCHeadInfo` inside the helper is redundant on that path, because the callback already checked it. It matters for the public path, though.

I considered calling `ResetNameBoard` from the new method, the way `UpdateKingData` does. But `ResetNameBoard` lives in the base class, and it probably deals with the name label rather than the owner label. Calling it would add work and might have side effects the task doesn't ask for. Setting the owner label directly is enough and keeps the change narrow. If the owner also affects visibility, a caller can still use `ChangeDropObj` as it does now.

`Dispose` clears `m_NPCHeadInfo`, `m_RoleBaseData` and `m_KingAvatarData`, but not `m_OwnerName`. Once the name is readable from outside, a disposed NPC would keep reporting its last owner. I also clear `m_OwnerName` in `Dispose`, matching how Awake already resets it to null.

Two examples. An NPC spawns with owner "A", the board loads, and the label reads "A". Today, if ownership later goes away, nothing can clear it, so the label still reads "A". With the change, calling the update with null or "" sets `m_OwnerName` to that value and the label text to the empty string, and the property then returns the stored null or "". In the second case the update to "B" arrives before the board has loaded. Only the field changes. When `OnLoadNameBoard` runs, the helper writes "B" into the label, because it reads the field at that moment.

A test should pin down four things. An update before the board loads shows the new name once the board arrives. An update after the load changes the label immediately. Null and empty names both produce an empty label. A board without an owner label does not throw. It should also check that a normal spawn with no update gives the same label text as before.

@@ -68,6 +68,14 @@
 
         //拥有者
         private string m_OwnerName = null;
+        /// <summary>
+        /// Current owner name shown on the head board; null or empty means no owner. Set at Init
+        /// and changed later through UpdateOwnerName.
+        /// </summary>
+        public string OwnerName
+        {
+            get { return m_OwnerName; }
+        }
 
         /// <summary>
         /// Every field goes back to its default here, with -1 as the "none" value for both
@@ -93,6 +101,7 @@
             m_NPCHeadInfo = null;
             m_RoleBaseData = null;
             m_KingAvatarData = null;
+            m_OwnerName = null;
         }
 
         public override bool Init(Obj_Init_Data initData)
@@ -197,12 +206,7 @@
             if (null != m_NPCHeadInfo)
             {
                 m_NameBoard = m_NPCHeadInfo.m_LabelName;
-                if (null != m_NPCHeadInfo.m_OwnerName)
-                {
-                    // Shows an empty label when there is no owner name, rather than keeping
-                    // whatever text the prefab had.
-                    m_NPCHeadInfo.m_OwnerName.text = string.IsNullOrEmpty(m_OwnerName) ? string.Empty : m_OwnerName;
-                }
+                RefreshOwnerNameLabel();
                 m_NPCHeadInfo.UpdateMissionBoard(this);
             }
             // This runs only after m_NameBoard has been set from the loaded board.
@@ -218,6 +222,26 @@
             {
                 m_NPCHeadInfo.UpdateMissionBoard(this);
             }
+        }
+
+        //拥有者变化
+        public void UpdateOwnerName(string ownerName)
+        {
+            // Before the board has loaded only the stored name changes; OnLoadNameBoard writes it
+            // to the label when the board arrives.
+            m_OwnerName = ownerName;
+            RefreshOwnerNameLabel();
+        }
+
+        private void RefreshOwnerNameLabel()
+        {
+            if (null == m_NPCHeadInfo || null == m_NPCHeadInfo.m_OwnerName)
+            {
+                return;
+            }
+            // Shows an empty label when there is no owner name, rather than keeping whatever text
+            // the prefab had.
+            m_NPCHeadInfo.m_OwnerName.text = string.IsNullOrEmpty(m_OwnerName) ? string.Empty : m_OwnerName;
         }
         #endregion
 
